The sound tests check the "index out of range" warning at only one index, 9, and catch it by swapping the console by hand inside the test. Nothing checks that a valid sound slot prints no warning, that the first index past the end already warns, or that the sound controller still plays a valid slot after it has warned. The swap-and-restore code also cannot be reused by the next test that needs console output. I want the console capture available to every test in this class, with the sound warning covered at its boundary and after recovery.

The sound test today plays slot 2 and checks that the AudioSource holds `sounds.sounds[2]` and is playing. For the warning it saves `Console.Out`, puts a `StringWriter` in its place, calls `PlaySound(9)` inside a try, and restores the console in the finally. Then it checks that the text contains "Warning: Sound effect index out of range." and that the clip is still slot 2. That is the only place the class reads console output, and it is written inline.

What it pins down is narrow. Index 9 is said to be past the end, but nothing says how far past. If the controller's guard were off by one and treated the last valid index plus one as valid, index 9 would still warn and the test would pass. The index that shows an off-by-one is `sounds.sounds.Length` itself. That is the first index the guard must reject, and no test touches it.

The test also never checks the quiet side. A valid index should play its clip and print nothing. Only slot 2 is played, and its output is not captured, so a stray warning on a valid slot would go unnoticed. It also never checks what happens after a warning. A controller that returns early on a bad index should still play the next good one, but the test ends right after the warning.

I want to move the swap-and-restore into a private static helper, `CaptureConsole(Action)`. It saves `Console.Out`, sets a fresh `StringWriter`, runs the action in a try, restores the saved writer in a finally, and returns the captured text. The guarantee the inline comment made, that the console comes back even if `PlaySound` throws, moves into the helper's doc comment. It stays true because the finally is the same.

Why a helper and not another copy of the inline block in each new test? Each copy is ten lines of ceremony around one call. Sooner or later one copy forgets the finally, and then the console stays redirected for every test that runs after it. One helper means one place to get that right. I considered a disposable scope object used with a `using` statement, which reads well at call sites. But it needs a new nested type for something an `Action` parameter already handles. Returning the string also lets each call site read as a single assignment followed by assertions.

The existing warning test then becomes `string output = CaptureConsole(() => sounds.PlaySound(9));` followed by the same `Assert.Contains` against `output` instead of `output.ToString()`. The slot-2 play, the clip and `isPlaying` checks and the closing `Assert.Same(sounds.sounds[2], source.clip)` stay as they are, so no check in that test is dropped or loosened. The comment about the console being swapped and restored changes to say that this now happens through `CaptureConsole`, so it stays accurate.

I am adding three tests. The first walks every index from 0 up to, but not including, `sounds.sounds.Length`. For each one it captures the output of `PlaySound(index)`, asserts that the source's clip is that slot's clip and that the source is playing, and asserts that the output does not contain "Warning:". The loop copies `i` into a local before the lambda so each closure captures its own index. That does not matter for a closure that runs at once, but it keeps the code safe if the helper ever defers the call. I am placing it just before the existing sound test, after the hand and emote test, so the sound tests sit together.

The second test is the boundary case. It plays slot 0 first so there is a known clip on the source. Then it captures `PlaySound(sounds.sounds.Length)` and asserts that the same warning text appears and the clip is still slot 0. After that it calls `PlaySound(1)` and asserts that the clip is now slot 1 and the source is playing. That gives the off-by-one check and the recovery check in one place, each with its own expected clip, so a failure points clearly at one of them.

The third test covers the helper's own promise. It saves `Console.Out`, asserts that `CaptureConsole` with an action that throws `InvalidOperationException` lets that exception through, and then asserts that `Console.Out` is the same writer it saved. Testing a test helper is unusual. But the inline comment made exactly this claim, and the claim matters for every other test in the run, so it should be pinned rather than only stated in a comment.

Here is an example with the present lines. Suppose `sounds.sounds` holds three clips and the guard wrongly rejects only indices above the length. Then `PlaySound(9)` warns, the captured text contains the message, and the test passes. With the new lines, `PlaySound(sounds.sounds.Length)`, which is `PlaySound(3)`, reaches the clip lookup instead of the guard. It either throws or prints no warning, so the boundary test fails where the old one did not.

A second example is the correct behaviour. `PlaySound(0)` sets clip 0. Capturing `PlaySound(3)` returns text containing "Warning: Sound effect index out of range." and leaves clip 0 on the source. Then `PlaySound(1)` sets clip 1 and the source plays. Every new assertion holds, and the loop test sees three quiet plays.

There are some edge cases. `sounds.sounds` is indexed with `[2]`, and it is probably a serialized array, so I use `Length`. If it turned out to be a list, that would need to be `Count`, which is still to be checked. The existing test already relies on at least three entries, because it plays index 2. The boundary test only needs slots 0 and 1, so it adds no new requirement. The no-warning assertion matches on "Warning:" rather than the full message. That way it would also catch a different warning on a valid slot, which is the point of that check. If a slot held no clip, `Assert.Same` would still compare whatever the controller put on the source. I am not adding a special case for that, because nothing here says empty slots are allowed.

The header comment at the top of the class lists what the tests read: parameters, states, transform and sound components. I am extending it with one sentence saying that console output such as the sound warning is caught through `CaptureConsole`, which swaps `Console.Out` for one action and restores it. `System.IO` and `System` are already imported for `TextWriter`, `StringWriter`, `Console` and `Action`, so no new import is needed.

@@ -3,7 +3,8 @@
  * states, the transform and the sound components. The constructor resets the engine, builds the
  * scene and runs one frame so the player's components have started. AddBody gives the player a
  * rigidbody whose velocity feeds the animator. Each test then calls a PlayerAnimator method and
- * checks the result after Engine.RunFrame or at once.
+ * checks the result after Engine.RunFrame or at once. Console output, such as the sound warning,
+ * is caught by CaptureConsole, which swaps Console.Out for one action and then restores it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,26 @@
             body.SetVelocity(velocity);
             _player.SetField("_rigidbody", body);
             return body;
+        }
+
+        /// <summary>
+        /// Runs the action with the console swapped for a StringWriter and returns what it wrote.
+        /// The console is restored in finally, even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -163,6 +184,22 @@
         }
 
         [Fact]
+        public void EverySoundSlotPlaysItsOwnClipWithoutWarning()
+        {
+            var sounds = _player.GetComponent<SoundController>();
+            var source = _player.GetComponent<AudioSource>();
+            // Each index inside sounds puts that slot's clip on the source and prints no warning.
+            for (int i = 0; i < sounds.sounds.Length; i++)
+            {
+                int index = i;
+                string output = CaptureConsole(() => sounds.PlaySound(index));
+                Assert.Same(sounds.sounds[index], source.clip);
+                Assert.True(source.isPlaying);
+                Assert.DoesNotContain("Warning:", output);
+            }
+        }
+
+        [Fact]
         public void ASoundSlotPlaysItsClipAndAnIndexPastTheEndWarns()
         {
             var sounds = _player.GetComponent<SoundController>();
@@ -171,22 +208,39 @@
             Assert.Same(sounds.sounds[2], source.clip);
             Assert.True(source.isPlaying);
 
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            // The console is swapped to catch the warning and is restored in finally, even if
-            // PlaySound throws.
-            Console.SetOut(output);
-            try
-            {
-                sounds.PlaySound(9);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Warning: Sound effect index out of range.", output.ToString());
+            // CaptureConsole catches the warning and restores the console, even if PlaySound
+            // throws.
+            string output = CaptureConsole(() => sounds.PlaySound(9));
+            Assert.Contains("Warning: Sound effect index out of range.", output);
             // An index past the end of sounds only warns and leaves the earlier clip in place.
             Assert.Same(sounds.sounds[2], source.clip);
         }
+
+        [Fact]
+        public void TheFirstIndexPastTheEndWarnsAndALaterValidIndexStillPlays()
+        {
+            var sounds = _player.GetComponent<SoundController>();
+            var source = _player.GetComponent<AudioSource>();
+            sounds.PlaySound(0);
+
+            // sounds.sounds.Length is the first index past the end, so it must warn as 9 does.
+            string output = CaptureConsole(() => sounds.PlaySound(sounds.sounds.Length));
+            Assert.Contains("Warning: Sound effect index out of range.", output);
+            Assert.Same(sounds.sounds[0], source.clip);
+
+            // A warning does not stop the controller: the next valid index plays its clip.
+            sounds.PlaySound(1);
+            Assert.Same(sounds.sounds[1], source.clip);
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void CaptureConsoleRestoresTheConsoleWhenTheActionThrows()
+        {
+            TextWriter console = Console.Out;
+            Assert.Throws<InvalidOperationException>(
+                () => CaptureConsole(() => throw new InvalidOperationException()));
+            Assert.Same(console, Console.Out);
+        }
     }
 }
